The waiting-room screen only appears for the first room setup if that setup fails or the room is left before it connects. After a failed connection or a left room, later match requests never show the waiting room again, so the player gets no progress screen at all. Each new room setup should show the waiting room once, whatever happened to the previous one.

`OnRoomSetupProgress` uses `showingWaitingRoom` so that `ShowWaitingRoomUI` opens only once per setup, even though progress arrives many times. The flag is set on the first progress callback. Today it is cleared in only one place, the success branch of `OnRoomConnected`. When `success` is false, the method returns before the assignment. `OnLeftRoom` only logs. So a setup that fails, or a room the player leaves through `disconnectFromMatch` before it connects, leaves the flag at true for the rest of the session. Every later `FindMatchWithInviter`, `OpenInvites` or `GoToInvite` then goes through setup with the waiting room suppressed.

Here is a concrete case. The first attempt reports progress 20, so the flag becomes true and the UI opens. Then `OnRoomConnected(false)` arrives and the flag stays true. On the second attempt, progress 20 arrives again, the check `!showingWaitingRoom` is false, and nothing is shown. After the fix, `OnRoomConnected(false)` clears the flag, so the second attempt's first progress callback opens the waiting room again. A room left mid-setup follows the same path through `OnLeftRoom`.

The flag means "a waiting room has been shown for the setup in progress", so I clear it wherever a setup ends: at the top of `OnRoomConnected`, before the success check, and in `OnLeftRoom`. I could instead reset it when each request starts, in `FindMatchWithInviter`, `OpenInvites` and `GoToInvite`. That spreads the same line over every entry point, and any future entry point would have to remember it. Tying the reset to the listener callbacks that end a setup keeps it in one place that every room flow already passes through. Moving the assignment above the `if (!success) return;` also means the success path behaves exactly as before: the flag is cleared, then `GetSelf` is called and `matchmakerFoundMatch(0)` is raised, in the same order.

Clearing the flag in `OnLeftRoom` after a successful game is harmless, because it is already false by then. The field's summary comment currently says the flag is reset only when a room connects successfully. That becomes false, so I rewrite it to describe the new lifetime. Nothing public changes, the events fire under the same conditions, and `OnRoomSetupProgress` is untouched.

A test should pin down both ends of a failed setup. After `OnRoomConnected(false)` the private flag is false. After `OnLeftRoom()` it is also false. Neither path touches the platform before the assignment, so both can run on a bare `GPGSMatchMaker` the way the existing message test does, probably reading the field through reflection. The progress callback itself calls into the platform, so the test would have to set the flag to true directly first, rather than relying on `OnRoomSetupProgress` to do it.

@@ -23,8 +23,9 @@
 	public RaceInv CurrentInvite { get; private set; }
 
 	/// <summary>
-	/// Stops the waiting-room UI from opening again on every progress callback; it is reset only
-	/// when a room connects successfully.
+	/// Stops the waiting-room UI from opening again on every progress callback within one room
+	/// setup. It is cleared whenever that setup ends, whether the room connects, fails to connect
+	/// or is left, so the next setup shows the waiting room again.
 	/// </summary>
 	private bool showingWaitingRoom = false;
 
@@ -286,9 +287,12 @@
 	public void OnRoomConnected(bool success)
 	{
 		Debug.Log("OnRoomConnected: " + success);
+
+		// The room setup has ended either way, so the next one must be free to show the waiting
+		// room again, including after a failed connection.
+		showingWaitingRoom = false;
+
 		if (!success) return;
-
-		showingWaitingRoom = false;
 
 		Participant self = PlayGamesPlatform.Instance.RealTime.GetSelf();
 		if (self != null)
@@ -303,6 +307,10 @@
 	public void OnLeftRoom()
 	{
 		Debug.Log("OnLeftRoom");
+
+		// Leaving a room also ends its setup; otherwise a room left before connecting would keep
+		// the waiting room suppressed for every later match.
+		showingWaitingRoom = false;
 	}
 
 	public void OnParticipantLeft(Participant participant)
